The windowed rotate and the windowed move can only act on points whose projection falls inside the picked rectangle. When a small part of a construction has to stay put while everything around it turns or shifts, no single rectangle can express that, and working with several risks transforming points twice where they overlap. Let whoever creates either transform choose, at creation, that it acts on what lies outside the rectangle instead. Points on the edge must keep counting as inside in both cases. Existing callers, who make no choice, must get the results they get today.

Both transforms in this file work the same way at the point level. They project the incoming point into the view, compare its screen x and y with x0, x1, y0 and y1, and act only if all four comparisons hold. In TFBRot a point that passes goes to the base rotation and any other is copied through. In TFBMove the point is copied into res first, and _dist is added only when the test passes. The side of the rectangle that gets transformed is therefore fixed in the condition itself.

That is a real limit, because the complement of a rectangle is not a rectangle. If a user wants a fitting in the middle of a panel to stay while the panel around it moves, the surrounding region needs about four windows. Each would be its own transform, and since the comparisons are inclusive, a point on a shared edge passes the test of both neighbours and is shifted twice. A point on a gap between them is not shifted at all. The result is a torn construction, and the user has no means to avoid it except very careful picking.

Take a rectangle with x0 and y0 at 0 and x1 and y1 at 10, a view that leaves x and y as they are, and a shift of (3,4,0). Today TFBMove turns (5,5,0) into (8,9,0) and leaves (20,5,0) alone. There is no way to ask for the reverse. With the new mode set, (5,5,0) stays where it is and (20,5,0) becomes (23,9,0). Without it, both points come out exactly as they do now.

The smallest honest way to express this is to name the result of the four comparisons inside and then act when inside differs from the chosen mode. With the mode false that reduces to the present condition, so the default path keeps its meaning term for term. With the mode true it is the exact negation. I prefer this to a second, negated set of comparisons, because two hand-written conditions can drift apart, most easily in whether a bound is strict.

The edge deserves a deliberate decision. The comments on the rotation say that points on the edge count as inside, and the comparisons are >= and <=, so that is true today. I keep it in both modes. In the example, (10,5,0) is on the edge: the default moves it to (13,9,0), and the outside mode leaves it at (10,5,0). Every point with an ordinary projection then belongs to exactly one side, so applying the two modes with the same window and the same shift moves each original point once between them. If the edge were to flip into the transformed set in the outside mode, edge points would move in both.

The choice belongs in the constructor. A settable property would be shorter, but tformVector runs once per point, and a value that changes between two points of the same construction would leave half of it treated one way and half the other. TFBMove already keeps its view from update so that later calls all see the same one, and a mode fixed at creation follows that spirit. A readonly field makes it impossible to get wrong afterwards. If an editor wants to toggle the mode, it can build a new transform.

Separate classes for the outside variants are the other obvious route, and I reject it. They would repeat the corner handling and the projection just to flip one decision. The rotation is also cast back to TFBRot by the object editor in order to pass it a new angle, so a parallel type that is not a TFBRot would break that pattern for anyone who adopts it.

I add a five-argument constructor to each class and leave the four-argument ones alone. The move editor builds its TFBMove with four arguments, and the object editor does the same with TFBRot, so both keep compiling and keep the inside behaviour through the field's default of false. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that already built plugins bind to, and an overload avoids that question.

The new constructors chain to the old ones and set the mode afterwards. For TFBMove this means update has already run by the time the mode is assigned. That is harmless: update works out the shift vector and the bounds, as the comment beside that call says, and neither depends on which side is chosen. The mode is consulted only when a point is transformed, which cannot happen for a caller until construction is finished.

Some comments would become false and have to follow. The rectangle in TFBRot is described as the place where only inside points are rotated, its class comment speaks only of rotation within the AABB, and the summary on its tformVector says outside points are returned unchanged. All three need to cover both modes. The move's tformVector has no summary, so I give it one that states the same edge rule. The remark that depth along the view does not matter stays true, since the test still looks at screen x and y only.

One consequence is worth knowing before anyone wires this into an editor. In the outside mode a tiny or zero-size window no longer means that almost nothing happens: it means almost everything is transformed. That follows directly from the request and I do not guard against it, but an editor offering the mode should probably show the user which side is active. Neither editor asks for the mode yet, so nothing changes on screen from this work alone.

A test should pin the three positions for both classes: a point well inside, one well outside and one exactly on a bound, each with the mode off and on. For the move the expected coordinates are those worked out above. For the rotation it is enough to check that the point either equals its input or equals what the plain base rotation gives. I would also compare the four-argument constructor with the five-argument one given false, because that equality is what present callers rely on.

@@ -6,10 +6,18 @@
 {
 	// 
 	// поворот плоской конструкции в пределах AABB относительно центра c на угол alfa
+	// (либо той ее части, что лежит за пределами AABB, если задано outside)
 	// 
 	public class TFBRot : TFVRot {
 		/// <summary>
-		/// Screen-space rectangle; only points inside it are rotated.
+		/// false: points inside the rectangle are rotated; true: points outside it are.
+		/// Fixed at creation, so one pass over a construction never mixes the two.
+		/// </summary>
+		private readonly bool outside;
+
+		/// <summary>
+		/// Screen-space rectangle; it divides the points into those that are rotated and those
+		/// that stay in place.
 		/// </summary>
 		private double x0, y0;			// AABB
 		private double x1, y1;
@@ -24,6 +32,15 @@
 			this.lc[0] = lc[0];
 			this.lc[1] = lc[1];
 			this.lc[2] = lc[2];
+		}
+
+		/// <summary>
+		/// Same rotation, with a choice of the side of the rectangle it acts on: when outside is
+		/// true, the points inside the rectangle stay in place and all the others are rotated.
+		/// </summary>
+		public TFBRot( double[] fc, double[] lc, double[] centre, double[] spoint, bool outside)
+			: this( fc, lc, centre, spoint) {
+			this.outside = outside;
 		}
 
 		/// <summary>
@@ -44,13 +61,16 @@
 		}
 
 		/// <summary>
-		/// Points whose projection lies outside the rectangle are returned unchanged; points on its
-		/// edge count as inside.
+		/// By default points whose projection lies outside the rectangle are returned unchanged;
+		/// with outside set, it is the points inside it that are returned unchanged.
+		/// Points on the edge count as inside in both cases.
 		/// </summary>
 		public override void tformVector( double[] res, double[] V) {
 			double[] screenV = new double[3];
 			vt.tformVector( screenV, V, false);
-			if( screenV[0] >= x0 && screenV[0] <= x1 && screenV[1] >= y0 && screenV[1] <= y1) {
+			bool inside = screenV[0] >= x0 && screenV[0] <= x1
+				&& screenV[1] >= y0 && screenV[1] <= y1;
+			if( inside != outside) {
 				base.tformVector( res, V, false);			// result = base( V);
 			} else {
 				res[0] = V[0];
@@ -73,6 +93,11 @@
 		internal double[]	_dist = new double[ 3];	// вектор сдвига
 		internal double[]	_fc = new double[ 3];	// любая пара точек (углов) описывающего параллелепипеда
 		internal double[]	_lc = new double[ 3];
+		/// <summary>
+		/// false: points inside the rectangle are moved; true: points outside it are.
+		/// Fixed at creation, so one pass over a construction never mixes the two.
+		/// </summary>
+		private readonly bool outside;
 
 		/// <summary>
 		/// update needs _from, _fc and _lc already copied, so it is called last.
@@ -82,6 +107,16 @@
 			Vectmatr.Vcopy( _fc, fc);
 			Vectmatr.Vcopy( _lc, lc);		// точки задаются в 3-мерии в СК объекта
 			update( to);						// вычисление вектора сдвига и границ описывающего параллелепипеда
+		}
+
+		/// <summary>
+		/// Same move, with a choice of the side of the rectangle it acts on: when outside is
+		/// true, the points inside the rectangle stay in place and all the others are moved.
+		/// The shift and the rectangle do not depend on the side, so it may be set after update.
+		/// </summary>
+		public TFBMove( double[] fc, double[] lc, double[] fr, double[] to, bool outside)
+			: this( fc, lc, fr, to) {
+			this.outside = outside;
 		}
 
 		public override void update( double[] to) {
@@ -100,12 +135,19 @@
 			Vectmatr.Vsub( _dist, to, _from);
 		}
 
+		/// <summary>
+		/// By default points whose projection lies inside the rectangle are shifted; with outside
+		/// set, it is the points outside it that are shifted. The rest are returned unchanged.
+		/// Points on the edge count as inside in both cases.
+		/// </summary>
 		public override void tformVector( double[] res, double[] V) {
 			double[] screenV = new double[ 3];
 			vt.tformVector( screenV, V, false);		// в СК плоскости зрения (медленно)
 			Vectmatr.Vcopy( res, V);
 			// The test uses only screen x and y, so depth along the view does not matter.
-			if( screenV[0] >= x0 && screenV[0] <= x1 && screenV[1] >= y0 && screenV[1] <= y1) {
+			bool inside = screenV[0] >= x0 && screenV[0] <= x1
+				&& screenV[1] >= y0 && screenV[1] <= y1;
+			if( inside != outside) {
 				Vectmatr.Vadd( res, _dist);		// result.point = base.point + dist;
 			}
 		}
